A manager derived from OperatorMgrAdapter cannot supply its own validity, certification, certificate count or recertification results: code calling it through IOperatorMgr still gets the fixed false, 0 or -1. Derived managers should be able to replace these results individually, while the plain adapter keeps answering as today.

The adapter answers its checks and counts with constants: both IsValidOperator overloads and IsCertified return false, the two count methods return 0 and Recertify returns -1. That is reasonable for a base to build on, but none of these methods is declared virtual, so a derived class has no way to override them. False and 0 also look like genuine answers, so a caller that gets the fixed value instead of the derived one has nothing to warn it.

Take a derived class that declares its own CertificateGrantedCount returning 5. At present it can only hide the inherited method, so a variable of the derived type gives 5 while an IOperatorMgr reference to the same object gives 0. Once the method is virtual and the derived class overrides it, both give 5. Likewise an IsCertified written to return true for one operator and device still yields false through the interface today, and yields true once it is an override.

A derived class could instead list IOperatorMgr again and hide the methods. That fixes calls through the interface, but a reference typed as OperatorMgrAdapter still gets the constants, and every derived class has to remember the trick. Making the members virtual settles it in one place and leaves the bodies alone, so a plain adapter still returns false, 0 and -1. I limit this to the members that answer with a bool or an int, because those are the ones whose constants pass for real results. Any existing derived class that already hides one of them keeps its present behaviour, though the compiler's hiding warning probably changes its wording.

The two IsValidOperator overloads do not call each other, so overriding the OperatorDO one leaves the String one returning false; the comment should say so. The present comment claims every validity check through the adapter fails, which stops being true for derived classes, and the remarks on Recertify and IsCertified need the same care. A test should call an overriding class through both IOperatorMgr and OperatorMgrAdapter references, and confirm that the plain adapter's constants are unchanged.

@@ -12,10 +12,10 @@
     public class OperatorMgrAdapter : IOperatorMgr
     {
         /// <summary>
-        /// Returns false for every operator, so every validity check made through this adapter
-        /// fails.
+        /// Returns false for every operator unless a derived class overrides it. The overload that
+        /// takes an operator ID is independent and has to be overridden separately.
         /// </summary>
-        public bool IsValidOperator(OperatorDO operatorDO)
+        public virtual bool IsValidOperator(OperatorDO operatorDO)
         {
             return false;
         }
@@ -88,9 +88,9 @@
         }
 
         /// <summary>
-        /// Returns -1, a value that no count of renewed certificates can equal.
+        /// Returns -1 by default, a value that no count of renewed certificates can equal.
         /// </summary>
-        public int Recertify(List<CertificationDO> certs)
+        public virtual int Recertify(List<CertificationDO> certs)
         {
             return -1;
         }
@@ -98,25 +98,25 @@
         /// <summary>
         /// Reports 0 for granted certificates, as CertificateAwaitingCount does for awaiting ones.
         /// </summary>
-        public int CertificateGrantedCount()
+        public virtual int CertificateGrantedCount()
         {
             return 0;
         }
 
-        public int CertificateAwaitingCount()
+        public virtual int CertificateAwaitingCount()
         {
             return 0;
         }
 
         /// <summary>
-        /// Returns false for any operator and device.
+        /// Returns false for any operator and device unless a derived class overrides it.
         /// </summary>
-        public bool IsCertified(String operatorID, DeviceDO dev)
+        public virtual bool IsCertified(String operatorID, DeviceDO dev)
         {
             return false;
         }
 
-        public bool IsValidOperator(String operatorID)
+        public virtual bool IsValidOperator(String operatorID)
         {
             return false;
         }
